The overview popup repeats the same run of setup steps for each of its seven sections, so any change to how a section is loaded or attached has to be made seven times, and a slip in one copy is easy to miss. Please have the shared setup live in one place, with each section stating only what is its own. Sections, their order and their contents must stay as they are. Also, a section whose queue fails while being filled already sits in the table but is skipped when items release their contents on close; it should be released like the others.

The switch in InitWindow has seven cases, and each one does the same six things under different local names. It loads the OverviewItem prefab from the ui pool, attaches the object to the table, fetches the OverviewItem component, calls InitItem with a queue kind, calls one queue-specific fill method, and adds the object to objList. Only two facts differ between cases: the Worker_Queue value and the fill method. Everything else is copied text.

That copying has a cost. The prefab path is written out seven times as a string literal, together with the pool type and load type. If the prefab moves, or attaching needs one more step, someone has to find every copy. A missed copy still compiles, and it goes wrong only for the one section that was overlooked. A reader also has to compare the blocks line by line to learn that nothing unusual hides in them.

The march case is the exception, and the repetition makes it harder to see. It declares a local called marchItem that shadows the field of the same name, then needs a comment explaining why the field is assigned through this. The shadowing exists only because the local follows the naming habit of its neighbours. Once the shared steps are elsewhere, the local can have a different name and the explanation is no longer needed.

There is also a weakness in the order of the steps. Each object is attached to the table second but enters objList last, after the fill method has run. If a fill method throws, the object is already a child of the table, yet the list does not know about it. ReleaseToPool walks the list to let each item release its own contents, and only then hands the table's children to UIUtil.ReleaseUIObj. The failed item is therefore passed over in the first step and handled only in the second.

Take a failure at index 2, where InitTechQueue throws. Under the present lines the worker and troop objects are in objList and the tech object is not, so the list holds two entries while those three sections are in the table. If the popup is then closed, the loop calls ReleaseToPool on two items, and whatever the tech item had pulled in before the failure is never released by that item. With the item recorded before its queue is filled, the list holds three entries and the loop reaches all three. The exception itself still leaves the method exactly as it does now.

I want one private method, CreateOverviewItem, that takes the queue kind, performs the shared steps and returns the component. Each case then shrinks to that call followed by its own fill method. The prefab path becomes a constant used in that one method. The switch keeps its cases in the same order with the same index numbers, so the mapping the header comment describes still reads straight off the code.

For a normal run the outcome is the same. At index 0 the present lines load the prefab, attach it, call InitItem with WORKER, call InitWorkerQueue and add the object to the list. The new lines load, attach, call InitItem with WORKER, add the item to the list and call InitWorkerQueue. The last two steps trade places, and nothing suggests that a fill method looks at this window's private list. At index 7 no case matches before or after, so nothing is created, as the header says.

I considered replacing the switch with an ordered array of queue kinds. That would put the order in one line, but the fill methods have different names, so a second switch on the kind would still be needed. Adding a section would then mean touching two places that must agree. A list of delegates would avoid that, but the march case has to store its item, which makes it the awkward entry in such a list. A plain case per section keeps everything about that section together.

Where exactly to record the item deserves some care. Recording it straight after attaching would cover a failure in InitItem as well, but then ReleaseToPool could be called on an item that was never given its kind. I don't know that OverviewItem tolerates that, and an exception inside the release loop would stop the items after it from being released. Recording after InitItem and before the fill is the safer middle. It still assumes that an item with a partly filled queue can release itself, which is probably so but worth checking in that class.

The march field should keep its present meaning. Today it is set only after InitMarchQueue returns, so a failed fill leaves it null. I keep that order by holding the returned item in a local, filling it, and only then assigning the field. At index 3 with a successful fill, the field ends up pointing at the same component as now. With fewer than four rows it stays null, and the comment in UpdateMarchQueueData stays accurate.

The list can change its element type at the same time. It holds GameObjects now, and the release loop calls GetComponent again for each one to recover a component that InitWindow already had in hand. Storing OverviewItem directly removes that second lookup and makes the loop body a single call. The field is private, so I can rename it to itemList to match what it holds, and its comment should say when an item goes in. The order of release does not change.

ReleaseToPool also leaves its list filled afterwards, and I am leaving that alone. Whether a popup instance is ever built a second time depends on how the UI layer treats closed windows, and it is a separate question from the one here. Mixing it in would make this rewrite harder to judge, because the point is that a successful build of the window looks the same from outside.

The parameter type of the new method is SoltaTo.PB.Proto.Worker_Queue, which the present lines use only to reach members such as WORKER and TECH. It is almost certainly an enum that InitItem accepts as is, and a build confirms that at once. From the program I know that the city tests gather sections through GetComponentsInChildren on this window. They depend on the items being children of the window in the same order, and the attach call and its sequence are unchanged.

A test should pin the list of sections for a full table: seven items, in the order worker, troop, tech, march, online gift, union affairs, wish tree. A three-row table should give the first three only. The failure path is worth its own check if a fill method can be made to throw: after a failure at the third section, releasing the window should reach that section's item too. The march refresh should also be exercised once after a full build, since its field is now set from a differently named local.

@@ -2,9 +2,10 @@
  * Popup that lists overview entries in a scrolling table. OnInit binds child paths and the open
  * button. InitWindow reads the Home rows from the overview table and creates one pooled
  * OverviewItem per row, chosen by the row's index. Index 0 is the worker queue, then troop, tech,
- * march, online gift, union affairs and wish tree; indices past 6 create nothing. The march item
- * is also kept so that UpdateMarchQueueData can refresh it. Before closing, each item is released
- * and then the table's children go back to the pool.
+ * march, online gift, union affairs and wish tree; indices past 6 create nothing. The steps that
+ * all sections share are in CreateOverviewItem, and each case only fills its own queue. The march
+ * item is also kept so that UpdateMarchQueueData can refresh it. Before closing, each item is
+ * released and then the table's children go back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private const string openButton = "OpenButton";
     private const string openButtonLabel = "OpenButton/Label";
 
+    /// <summary>
+    /// Resource path of the prefab that every section of the table is made from.
+    /// </summary>
+    private const string itemPrefab = "Prefabs/UI/Panel/Overview/OverviewItem";
+
 
     /// <summary>
     /// Set only by case 3 of InitWindow. It stays null until a list with at least four rows has
@@ -28,9 +34,9 @@
     private OverviewItem marchItem;
     /// <summary>
     /// Every item created by InitWindow, walked by ReleaseToPool so that each item can release its
-    /// own contents.
+    /// own contents. An item is added before its queue is filled.
     /// </summary>
-    private List<GameObject> objList = new List<GameObject>();
+    private List<OverviewItem> itemList = new List<OverviewItem>();
 
     protected override void OnInit()
     {
@@ -49,70 +55,51 @@
             switch (i)
             {
                 case 0:
-                    GameObject workerObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                    ComUtil.AttachIdentity(Trans[uitable].transform, workerObj.transform);
-                    OverviewItem workerItem = workerObj.GetComponent<OverviewItem>();
-                    workerItem.InitItem(SoltaTo.PB.Proto.Worker_Queue.WORKER);
-                    workerItem.InitWorkerQueue();
-                    objList.Add(workerObj);
+                    CreateOverviewItem(SoltaTo.PB.Proto.Worker_Queue.WORKER).InitWorkerQueue();
                     break;
-
                 case 1:
-                    GameObject troopObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                    ComUtil.AttachIdentity(Trans[uitable].transform, troopObj.transform);
-                    OverviewItem troopItem = troopObj.GetComponent<OverviewItem>();
-                    troopItem.InitItem(SoltaTo.PB.Proto.Worker_Queue.TROOP);
-                    troopItem.InitTroopQueue();
-                    objList.Add(troopObj);
+                    CreateOverviewItem(SoltaTo.PB.Proto.Worker_Queue.TROOP).InitTroopQueue();
                     break;
                 case 2:
-                    GameObject techObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                    ComUtil.AttachIdentity(Trans[uitable].transform, techObj.transform);
-                    OverviewItem techItem = techObj.GetComponent<OverviewItem>();
-                    techItem.InitItem(SoltaTo.PB.Proto.Worker_Queue.TECH);
-                    techItem.InitTechQueue();
-                    objList.Add(techObj);
+                    CreateOverviewItem(SoltaTo.PB.Proto.Worker_Queue.TECH).InitTechQueue();
                     break;
                 case 3:
-                    GameObject marchObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                    ComUtil.AttachIdentity(Trans[uitable].transform, marchObj.transform);
-                    // This local shadows the field of the same name, so the field is set
-                    // explicitly through this below.
-                    OverviewItem marchItem = marchObj.GetComponent<OverviewItem>();
-                    marchItem.InitItem(SoltaTo.PB.Proto.Worker_Queue.MARCH);
-                    marchItem.InitMarchQueue();
-                    this.marchItem = marchItem;
-                    objList.Add(marchObj);
+                    // The field is set only once the queue is filled, so UpdateMarchQueueData
+                    // never refreshes a half-built item.
+                    OverviewItem march = CreateOverviewItem(SoltaTo.PB.Proto.Worker_Queue.MARCH);
+                    march.InitMarchQueue();
+                    marchItem = march;
                     break;
                 case 4:
-                    GameObject onlinegiftObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                    ComUtil.AttachIdentity(Trans[uitable].transform, onlinegiftObj.transform);
-                    OverviewItem onlinegiftItem = onlinegiftObj.GetComponent<OverviewItem>();
-                    onlinegiftItem.InitItem(SoltaTo.PB.Proto.Worker_Queue.ONLINEGIFT);
-                    onlinegiftItem.InitOnlineGiftQueue();
-                    objList.Add(onlinegiftObj);
+                    CreateOverviewItem(SoltaTo.PB.Proto.Worker_Queue.ONLINEGIFT).InitOnlineGiftQueue();
                     break;
                 case 5:
-                    GameObject affairsObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                    ComUtil.AttachIdentity(Trans[uitable].transform, affairsObj.transform);
-                    OverviewItem affairsItem = affairsObj.GetComponent<OverviewItem>();
-                    affairsItem.InitItem(SoltaTo.PB.Proto.Worker_Queue.UNION_AFFAIRS);
-                    affairsItem.InitUnionAffairsQueue();
-                    objList.Add(affairsObj);
+                    CreateOverviewItem(SoltaTo.PB.Proto.Worker_Queue.UNION_AFFAIRS).InitUnionAffairsQueue();
                     break;
                 case 6:
-                    GameObject treeObj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                    ComUtil.AttachIdentity(Trans[uitable].transform, treeObj.transform);
-                    OverviewItem treeItem = treeObj.GetComponent<OverviewItem>();
-                    treeItem.InitItem(SoltaTo.PB.Proto.Worker_Queue.WISH_TREE);
-                    treeItem.InitWishTreeQueue();
-                    objList.Add(treeObj);
+                    CreateOverviewItem(SoltaTo.PB.Proto.Worker_Queue.WISH_TREE).InitWishTreeQueue();
                     break;
             }
         }
         // Runs once after every item is attached, so the table lays out the full list and the
         // scroll view starts from its reset position.
         Reposition();
+    }
+
+    /// <summary>
+    /// Does what every section needs before its own queue is filled: loads a pooled item, attaches
+    /// it to the table and sets its queue kind. The caller then fills the returned item.
+    /// </summary>
+    private OverviewItem CreateOverviewItem(SoltaTo.PB.Proto.Worker_Queue queue)
+    {
+        GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject(itemPrefab, ResourceMgr.PoolType.ui, LoadType.Resources);
+        ComUtil.AttachIdentity(Trans[uitable].transform, obj.transform);
+        OverviewItem item = obj.GetComponent<OverviewItem>();
+        item.InitItem(queue);
+        // Added before the queue is filled, so that an item whose filling fails is still
+        // released by ReleaseToPool.
+        itemList.Add(item);
+        return item;
     }
 
     public void UpdateMarchQueueData()
@@ -144,12 +131,11 @@
 
     public void ReleaseToPool()
     {
-        for (int i = 0; i < objList.Count; i++)
+        for (int i = 0; i < itemList.Count; i++)
         {
             // Each item releases its own pooled content first; ReleaseUIObj then handles the
             // table's children.
-            OverviewItem item = objList[i].GetComponent<OverviewItem>();
-            item.ReleaseToPool();
+            itemList[i].ReleaseToPool();
         }
         UIUtil.ReleaseUIObj(Trans[uitable].transform);
     }
